Every stress test row rebuilds the full set of day, hour and minute duration labels when it is constructed, although the text is the same for every row. Building the list of available tests therefore repeats identical string work for each test. Creating a row should not format those labels again, while each row still offers the same choices in the same order.

The constructor fills three option lists by running three loops, with 31 day labels, 60 minute labels and 24 hour labels. Each pass formats the counter and joins it to a unit, choosing the singular when the counter is 1. That makes 115 new strings for every row. None of that text depends on the test being presented, so every row after the first repeats work whose result is already known. The lists also start empty and grow as items are added, which costs some extra copying of their backing arrays.

The row constructor is the path that matters because StressTestViewModel creates one of these objects for every test when it fills AvailableTests. With ten tests, the present loops produce 1150 label strings, of which only 115 differ. If the label text is prepared once for the type, the same ten rows need 115 strings in total, and each constructor only copies references. I expect a modest saving per row, but it scales with the number of tests and costs nothing in clarity, since three nearly identical loops collapse into one rule.

The simplest form would be to hand every row the same three list objects. I prefer not to. They are mutable List<string> instances, so a change made through one row would appear in all of them. WPF also keeps a default collection view per source collection, so combo boxes bound to one shared list could end up sharing a current item, depending on how the view is set up. Giving each row its own list over shared strings avoids both concerns. Strings are immutable, so sharing them is safe, and copying from an array lets each list be allocated at its final size. Building the lists only when first read would also defer the cost, but it would still repeat the formatting for every row that is displayed.

The labels themselves must come out exactly as before. For days, position 0 gives "0 Days" now, position 1 gives "1 Day" and position 30 gives "30 Days". The shared rule appends an "s" to the unit for everything except 1, so it gives the same three texts. Minutes likewise still end at "59 Minutes" and hours at "23 Hours". Position must keep matching numeric value, as the comment above the lists says, because CurrentMinute = 5 is meant to correspond to "5 Minutes". The default duration does not depend on how the labels are made, so that part needs no change.

A test should construct two rows and check the counts of 31, 60 and 24, along with the texts at positions 0, 1 and the last one in each list. It should also confirm that the two rows hold different list objects with equal contents, and that adding an item to one row's list leaves the other row's list alone. That last check pins down the reason for copying rather than sharing the lists outright.

@@ -35,6 +35,19 @@
         /// </summary>
         private bool isUpdating = false;
 
+        /// <summary>
+        /// Label text is the same for every row, so it is formatted once here; each row copies it
+        /// into lists of its own.
+        /// </summary>
+        private static readonly string[] dayLabels = BuildLabels(31, "Day");
+        private static readonly string[] minuteLabels = BuildLabels(60, "Minute");
+        private static readonly string[] hourLabels = BuildLabels(24, "Hour");
+
+        private static string[] BuildLabels(int count, string unit)
+        {
+            return Enumerable.Range(0, count).Select(i => i + " " + unit + (i == 1 ? "" : "s")).ToArray();
+        }
+
         private bool isEnabled = false;
 
         public bool IsEnabled
@@ -108,42 +121,9 @@
             HoursTag = new ComboBoxChangedTag() { PropertyName = "Hours", ViewModel = this };
             // Labels run from 0 to 30 days, 0 to 59 minutes and 0 to 23 hours, using the singular
             // unit only for 1, so each list position equals its numeric value.
-            PossibleDays = new List<string>();
-            for (int i = 0; i < 31; i++)
-            {
-                if (i == 1)
-                {
-                    PossibleDays.Add(i + " Day");
-                }
-                else
-                {
-                    PossibleDays.Add(i + " Days");
-                }
-            }
-            PossibleMinutes = new List<string>();
-            for (int i = 0; i < 60; i++)
-            {
-                if (i == 1)
-                {
-                    PossibleMinutes.Add(i + " Minute");
-                }
-                else
-                {
-                    PossibleMinutes.Add(i + " Minutes");
-                }
-            }
-            PossibleHours = new List<string>();
-            for (int i = 0; i < 24; i++)
-            {
-                if (i == 1)
-                {
-                    PossibleHours.Add(i + " Hour");
-                }
-                else
-                {
-                    PossibleHours.Add(i + " Hours");
-                }
-            }
+            PossibleDays = new List<string>(dayLabels);
+            PossibleMinutes = new List<string>(minuteLabels);
+            PossibleHours = new List<string>(hourLabels);
             // Default duration is five minutes: day 0 and hour 0 with minute 5 gives TimeSpan(0,
             // 5, 0), so TestDuration starts at 300 seconds.
             CurrentMinute = 5;
